In the rollup core settings dialog, unchecking the option to send results to a rollup core wipes the core name and the URL. Checking it again brings back empty fields, so one stray click costs the user the whole target, and a hand-typed URL must be found and entered again. Checking the option again in the same open dialog should bring back the name, the URL and the choice between them as they were. The URL box should also stay locked whenever sending is off. Pressing OK with sending off must still save an empty URL.

The loss comes from checkBoxSendToRollup_CheckedChanged. When the box goes off, the handler unchecks checkBoxAllowHttpPut and clears the core name and the URL, and nothing keeps a copy first. When the box goes on again, the handler only works out which controls are enabled. The user then faces a blank target, although the dialog was showing a good one a moment earlier.

Clearing the fields is not wrong in itself. The summary on the handler says why it happens: with the box off, OK saves an empty RollupURL. I want that outcome to stay exactly as it is, because an empty value is what a user asks for by switching sending off. So the fields still go blank when the box is unchecked, and what they held is set aside just before that.

The other route would be to stop clearing and leave the old text in the disabled boxes. That is less code, but it shows a target that is not in use, and it changes what the user sees after unchecking. Reusing _DefaultCoreName and _DefaultURL as the memory does not work either. They describe the stored value rather than what the user has typed since, and the unchecking branch empties _DefaultCoreName itself. Three separate fields, for the option, the name and the URL, keep the two meanings apart.

Take a dialog that shows the core name CORE01 with checkBoxAllowHttpPut checked. Under the present lines, unchecking and rechecking the send box leaves checkBoxAllowHttpPut unchecked and both texts empty. Under the new lines, the option comes back checked, the name box reads CORE01 and the URL box has its earlier text. With a free-form URL such as http://proxy:8080/results and the option unchecked, the present result is again an empty URL box, while the new result is that same URL in an editable box.

The order of the restoring assignments matters. While the core name option is checked, setting the name rebuilds the URL box from the template, which could differ from the earlier text, in letter case for instance. I therefore assign the URL last, so the user gets back precisely what was there. In the other direction, the copy has to be taken before checkBoxAllowHttpPut is unchecked and the texts are emptied, otherwise it would only record blanks.

There is a related gap in checkBoxAllowHttpPut_CheckedChanged. Its else branch enables the URL box whenever _editable is true, without asking whether sending is on. When the send box is unchecked while a core name is in use, the handler first disables the URL box, then unchecks checkBoxAllowHttpPut, and that event enables the URL box again and gives it the focus. Text typed there would be overwritten by the restored target on rechecking. Making that line also require checkBoxSendToRollup.Checked closes the gap, and the focus call after it is skipped because it already tests Enabled.

Before the first unchecking, the set-aside values are false and two empty strings. Checking the box for the first time on a blank form therefore assigns what the controls already hold and has no effect. Unchecking twice with edits in between keeps the later values, since each unchecking takes a fresh copy. The copies live only in the form instance, so nothing new is stored, and the form is still created without arguments, as PatchForm does today. For a user without editing rights, every enabled state still includes _editable, so restoring unlocks nothing.

The settings tests already run against a shown form, which suits this. One case should start from a core name, uncheck and recheck the send box, and compare the option, the name and the URL with their earlier values. A second should do the same with a free-form URL. A third should uncheck the box from the core name state, assert that the URL box is disabled, press OK and expect an empty RollupURL. How those tests reach the private controls still has to be checked.

@@ -33,6 +33,19 @@
 		/// The host part of _DefaultURL when it has the template shape; otherwise it stays empty.
 		/// </summary>
 		private string _DefaultCoreName = "";
+		/// <summary>
+		/// Whether checkBoxAllowHttpPut was checked when checkBoxSendToRollup was last unchecked.
+		/// </summary>
+		private bool _SetAsideAllowHttpPut = false;
+		/// <summary>
+		/// The text of the core name box when checkBoxSendToRollup was last unchecked; empty until
+		/// then.
+		/// </summary>
+		private string _SetAsideCoreName = "";
+		/// <summary>
+		/// The text of the URL box when checkBoxSendToRollup was last unchecked; empty until then.
+		/// </summary>
+		private string _SetAsideURL = "";
 
 		#region Form Design
 		private System.Windows.Forms.Button cancelButton;
@@ -531,8 +544,9 @@
 		}
 
 		/// <summary>
-		/// Keeps exactly one way of giving the target editable: the core name box when checked,
-		/// otherwise the URL box.
+		/// While sending is on, keeps exactly one way of giving the target editable: the core name
+		/// box when checked, otherwise the URL box. While sending is off, the URL box stays
+		/// disabled.
 		/// </summary>
 		private void checkBoxAllowHttpPut_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -545,7 +559,8 @@
 			else
 			{
 				this.textBoxRollupCoreName.Enabled = false;
-				this.textBoxRollupURL.Enabled = _editable;
+				// Unchecking checkBoxSendToRollup also leads here, and must not unlock the URL box.
+				this.textBoxRollupURL.Enabled = this.checkBoxSendToRollup.Checked && _editable;
 				if (this.textBoxRollupURL.Enabled)
 					this.textBoxRollupURL.Focus();
 			}
@@ -564,15 +579,30 @@
 		}
 
 		/// <summary>
-		/// Unchecking clears the name and the URL, so OK then saves an empty RollupURL.
+		/// Unchecking clears the name and the URL, so OK then saves an empty RollupURL. What was
+		/// cleared is set aside, and checking the box again brings it back.
 		/// </summary>
 		private void checkBoxSendToRollup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.checkBoxAllowHttpPut.Enabled = (this.checkBoxSendToRollup.Checked) && _editable;
 			this.textBoxRollupCoreName.Enabled = (this.checkBoxSendToRollup.Checked) && (this.checkBoxAllowHttpPut.Checked) && _editable;
 			this.textBoxRollupURL.Enabled = (this.checkBoxSendToRollup.Checked) && (this.checkBoxAllowHttpPut.Checked == false) && _editable;
-			if (this.checkBoxSendToRollup.Checked == false)
-			{
+			if (this.checkBoxSendToRollup.Checked)
+			{
+				// Before the first unchecking these are the blank defaults, so nothing changes.
+				this.checkBoxAllowHttpPut.Checked = _SetAsideAllowHttpPut;
+				this.textBoxRollupCoreName.Text = _SetAsideCoreName;
+				// The URL comes last, because setting the name rebuilds the URL box while
+				// checkBoxAllowHttpPut is checked.
+				this.textBoxRollupURL.Text = _SetAsideURL;
+			}
+			else
+			{
+				// This must run before the controls are cleared below.
+				_SetAsideAllowHttpPut = this.checkBoxAllowHttpPut.Checked;
+				_SetAsideCoreName = this.textBoxRollupCoreName.Text;
+				_SetAsideURL = this.textBoxRollupURL.Text;
+
 				// http put not allowed if not sending to rollup core
 				this.checkBoxAllowHttpPut.Checked = false;
 				// clear out core name & url
